The table renderer works out each cell's content twice, once in the header row loop and once in the body row loop. Both copies map the selection's three positions, convert the text, render it and run the id rewrite. The marker test before and after the table is also written out twice. A fix to one copy can easily miss the other, so header and body cells could drift apart when editing. Please rework this so header and body cells get their content the same way and the marker rule is stated once. The rendered output must stay exactly the same.

The method that writes the table has two loops over columns, one for the header line and one for every body line. Inside each loop sits the same sequence: take the cell text, build a cell-local selection if the caller passed one, convert the text, render it with ids, references and the owner and context ids, pass the result through `_xxxx_x______xxx_x__`, and append it. The only real difference in that sequence is the line number handed to the position mapping: the table's start line for the header, `lineNumber` for a body row.

That duplication is the weakness. The selection block alone has three assignments, each with five arguments, and it exists twice. If someone changes how a position is mapped, or adds an argument to the render call, both places have to change together, and nothing would complain if only one did. The symptom would be a selection that lands correctly in body cells and wrongly in the header, or the reverse, which is hard to trace.

The line number, the cells and the offsets always belong together, yet they travel as separate locals. `cells` and `cellOffsets` are declared for the header and then reassigned for each body row, while the line number comes from somewhere else. Mapping a body row's offsets against the header's line number would compile without a warning. I want those three values in one small object per row, so that a cell is always looked up against its own line.

The same lines also repeat an index rule. Element 0 of the split result is never a cell, so column c is element c + 1. The loops say this through `cells.Length > column + 1` and `cells[column + 1]`, and the mapping method says it again by incrementing its own `column` parameter. Once a row object owns the cells, the presence test and the text lookup can each live there once. In the mapping I prefer writing `column + 1` and `column + 2` openly to changing a parameter halfway through the method.

The row object is a plain nested class that receives arrays already split. I keep the splitting in an instance method of the outer class instead of the nested constructor, because I do not want the nested type to depend on whether the parser member is static. The arguments to the two split calls stay as they are: the line and `false`.

The cell content then becomes one method taking the row, the column, the flag, the selection, the references and the two ids. A second method builds the cell-local selection. Its three assignments keep their order and their pairing of source and target members, which matters because those names are easy to confuse. With no selection, the cell selection passed to the renderer is still null, not an object filled with sentinels.

I considered going further and merging the two loops completely, with the cell openings chosen by a header flag. I decide against it. Each loop has its own encoded literals around the cell id, and they are written differently in the source. Merging them would mean assuming that they stand for the same text, and that is not something to assume in a rewrite that promises identical output. So the openings, ids and closings stay in their loops, and only the content step is shared.

The marker rule has the same problem in a smaller form. Before the table there is a test with four parts: ids requested, a selection present, its flag false, and its position on the table's start line; then an offset of 0. After the table the same four parts appear again with an offset other than 0. I evaluate the shared part once and derive two booleans from it, so that "before" and "after" exclude each other by construction. The two append calls behind each test go into one helper.

Computing the second boolean early means the selection is read before the rows are rendered, not after. That is safe as far as these lines go: the cell renderer is given a freshly built selection and never the caller's own object, and the mapping only reads from the positions. For a selection on the start line with offset 0, both forms write the marker before the table and nothing after it. With offset 7, both write nothing before and the marker after. With ids off, or with the flag true, neither place writes anything.

The mapping method needs care over its bounds. Take offsets [0, 5, 12], column 0 and a position on the right line at offset 9. Today `column` becomes 1, the test reads 5 <= 9 and 12 > 9, and the local offset is 4. With explicit indices the test reads elements 1 and 2, which are the same 5 and 12, and the offset is again 4. Without a break in the cell the result is 0 breaks and offset 4. With one break at index 1, the offset becomes 4 minus 1 minus the separator length, also as before.

At the edges, offset 5 is inside and offset 12 is outside, because the range is half-open. The order of the three comparisons matters as well: the line is compared first, so a position on another line never touches the offsets array. I keep that short-circuit, since reading the bounds into locals up front could throw for a row whose offsets array is short, where today the sentinel comes back. Turning the outer condition into an early return only removes a level of nesting.

The mapping method keeps its name, its parameters and its return type. The class is probably spread over several files, and other parts may call this method, so there is no reason to disturb it. The new code calls it with the row's line number and offsets, and it stays the single place that knows how a position is rebased after a break.

Rows with fewer cells than the table has columns need a look too. Today such a row emits only the cells it has and no padding. The presence check on the row object is the same comparison, so this does not change. Whether short rows ought to be padded is a separate question about output, and I leave it out because the aim here is that nobody sees any difference in the rendered table.

A test should compare the complete rendered string for a table with a header and at least two body rows, with ids on and off. It should place a selection in a header cell, in a body cell, and on a line outside the table, and include a cell with a break before the selected position. It should also cover offset 0 and a non-zero offset on the start line, so that the marker appears on exactly one side, and one row with a missing cell. Expected strings recorded from the present behaviour are the right reference, since the requirement is equality.

@@ -1,7 +1,8 @@
 /*
  * Renders a table held as source lines into a StringBuilder, one header line followed by body
  * lines from the table's start line to its end line. Each line is split into cells and their start
- * offsets. Each cell's text is converted and then rendered with the caller's selection, references
+ * offsets. Header and body cells take the same path for their content: the text is converted and
+ * then rendered with the caller's selection, references
  * and ids. Attribute values come from a style object that is parsed from the header line. When a
  * selection is present, its three positions are mapped from whole-line offsets to positions inside
  * each cell, so cell rendering can place the selection within the cell's own text.
@@ -74,17 +75,16 @@
       // Output is written only when ids are requested, and it embeds the table's start line
       // number.
       if (includeIds) builder.Append(_xxxxx_x__x__xx__x__xx__("", "")+_xxx_xx______xx_xxx_x_+_xxxxx_x__x__xx__x__xx__("\u008A\u008FßÙùé", "ã§©s\u0081vÏ.(ê")+$"{___xx_xxxxx______xxx___x}{table.__xx___xxx___xx__xxxxxx}"+_xxxxx_x__x__xx__x__xx__("\u0090\u0087", "eé#@rØ°\u0092¶"));
-      // The marker goes before the table only when the selection flag is false, the selection's
-      // position lies on the table's start line and its offset there is 0. The same test with a
-      // non-zero offset places the marker after the table instead.
-      if (includeIds && selection != null && 
-        !selection._xx___xxx_x_xxxx_x__xx__ && 
-        selection._xx_x_xx____xx_____x__x_._xxx_x_x_x_x_xxx____xx==table.__xx___xxx___xx__xxxxxx && 
-        selection._xx_x_xx____xx_____x__x_._x____xx_xx___x___x__xxx == 0)
-      {
-        builder.Append(__xxx_xx__x___x_x_xx__xx(markerPosition));
-        builder.Append(____xxx_x_xxx_x_xx_xxx(markerPosition));
-      }
+      // The marker belongs to this table only when ids are requested, the selection flag is false
+      // and the selection's position lies on the table's start line. Offset 0 there places the
+      // marker before the table, any other offset places it after the table.
+      bool hasMarker = includeIds && selection != null &&
+        !selection._xx___xxx_x_xxxx_x__xx__ &&
+        selection._xx_x_xx____xx_____x__x_._xxx_x_x_x_x_xxx____xx == table.__xx___xxx___xx__xxxxxx;
+      bool markerBeforeTable = hasMarker &&
+        selection._xx_x_xx____xx_____x__x_._x____xx_xx___x___x__xxx == 0;
+      bool markerAfterTable = hasMarker && !markerBeforeTable;
+      if (markerBeforeTable) AppendTableMarker(builder, markerPosition);
       // Table-level attributes come from three style values. The helper receives each attribute
       // name together with its value.
       builder.Append(
@@ -103,19 +103,15 @@
           _xxxxx_x__x__xx__x__xx__("KP\u001E\u001A¸®", "@\u0001ÒUe³¢ÝÓ")+$"{_xx__x_xxxx_xx_x____x__x}{table.__xx___xxx___xx__xxxxxx}"+_xxxxx_x__x__xx__x__xx__("\u008B", "\u0014æþ¯8èß");
       }
       builder.Append(_xxxxx_x__x__xx__x__xx__("\u0004K4", "34+¥^")+rowIdAttribute+_xxxxx_x__x__xx__x__xx__("u",""));
-      // Index 0 of the split result is never used as a cell, so column c reads element c + 1.
-      string[] cells = _x_x_x__xxxx_xx__x_x____.__x_____xx_xxxx___xx___x(headerLine, false);
-      // The offsets are parallel to the cells and are used to place selection positions inside a
-      // cell.
-      int[] cellOffsets = _x_x_x__xxxx_xx__x_x____.__xxxx___xx__xx_xxx_x(headerLine, false);
+      // The header is the table's start line.
+      TableRowCells headerRow = SplitTableRow(table.__xx___xxx___xx__xxxxxx, headerLine);
       for (int column = 0; column < columnCount; column++) {
         // A line with fewer cells than the column count simply emits fewer cells, with no padding.
-        if (cells.Length > column + 1) {
+        if (headerRow.HasCell(column)) {
           string cellId = "";if (includeIds)
           {
             cellId = _xxxxx_x__x__xx__x__xx__("\0DBTO0ws", "ÖâÀ¥\u001E")+_xxxx____x_______x___xxx+_xxxxx_x__x__xx__x__xx__("³¸öÂ\u0090\u0096", "")+$"{_____x___xx__xxx_x___}{column + 1}"+_xxxxx_x__x__xx__x__xx__("`","");
           }
-          string cellText = cells[column + 1];
           // The span attribute is added only when the style returns something other than -1 for
           // this 1-based column.
           string spanAttribute =
@@ -142,24 +138,8 @@
             );
           }
           
-          // Without a selection, cells render with a null selection. With one, the selection's
-          // three positions are each converted to cell-local coordinates, and the cell's index and
-          // text are passed so that positions outside the cell get the sentinel value.
-          __x__x___x_xxxxx_xxx__x_ cellSelection = null;if (selection != null)
-          {
-            cellSelection = new __x__x___x_xxxxx_xxx__x_(new _xx__x_xxxxxxx__xx___xx()
-            {
-              _xxx____xxx___x_x__x =_xx__x_xx__xx__xxx_____x(selection.___xx___x__x_xx__xx_x_x_, table.__xx___xxx___xx__xxxxxx, cellOffsets, column, cellText),
-              ___xx_x_xx__x_x______xx =_xx__x_xx__xx__xxx_____x(selection._x_xxxxx__xxx__x_xxxxx, table.__xx___xxx___xx__xxxxxx, cellOffsets, column, cellText),
-              ___xx_x_xxxxx_x_xxx_x_x_ =_xx__x_xx__xx__xxx_____x(selection._x_xx_xx_xx_xxx___x_xx, table.__xx___xxx___xx__xxxxxx, cellOffsets, column, cellText)
-            });
-          }
-          // The raw cell text is first converted and then rendered with the id, selection and
-          // reference context.
-          string cellHtml = ___x_xxx____xx______xx__.____x_xx__xx_x_xx__x_(_x_x_x__xxxx_xx__x_x____._x____xxx____x_x____xx__(cellText, null), includeIds, cellSelection, references, ownerId, contextId);
-          // A post-pass rewrites two id patterns in the rendered cell html.
-          cellHtml = _xxxx_x______xxx_x__(cellHtml);
-          builder.Append(cellHtml);
+          builder.Append(RenderTableCellContent(
+            headerRow, column, includeIds, selection, references, ownerId, contextId));
           builder.Append(_xxxxx_x__x__xx__x__xx__("IS÷â¯", "²iÓ\u0085iÛ¥"));
         }
       }
@@ -186,14 +166,10 @@
             _xx__x___x___xx___x_xxx_Attribute(_xxxxx_x__x__xx__x__xx__("\u0008\u0010\u001B\u0014áÿûîÌÍ\u009DÔÑ©£¡à", "ñ²Ò\u0004ýs\u0001®"), style._x_xx_x_xxxx_xx__x_xxx_x)+_xxxxx_x__x__xx__x__xx__("X", ",-\u001F\u0002ÍÑM§»")+rowIdAttribute+_xxxxx_x__x__xx__x__xx__("?","»/Ü9úlÛe")
           );
         }
-        // Each body row is read by absolute line number, and the header's cells and offsets are
-        // replaced by this row's.
-        string rowLine = __x_xxxx_xx_xxx__x_x___(lineNumber);
-        cells = _x_x_x__xxxx_xx__x_x____.__x_____xx_xxxx___xx___x(rowLine, false);
-        cellOffsets = _x_x_x__xxxx_xx__x_x____.__xxxx___xx__xx_xxx_x(rowLine, false);
+        // Each body row is read by absolute line number and keeps that number with its cells.
+        TableRowCells bodyRow = SplitTableRow(lineNumber, __x_xxxx_xx_xxx__x_x___(lineNumber));
         for (int column = 0; column < columnCount; column++) {
-          if (cells.Length > column + 1) {
-            string cellText = cells[column + 1];
+          if (bodyRow.HasCell(column)) {
             string cellId = "";if (includeIds)
             {
               cellId = _xxxxx_x__x__xx__x__xx__("\u0084ÈÞØ³´ó÷", "\u007FÉöd±Á%")+_xxxx____x_______x___xxx+_xxxxx_x__x__xx__x__xx__("\u0006\u000B[]}e", "<èå\u0019Ö[Ú\u008Akº#")+$"{_____x___xx__xxx_x___}{column + 1}"+_xxxxx_x__x__xx__x__xx__("°","p1H¨Ú×åÜÃ¹");
@@ -216,20 +192,8 @@
                 _xxxxx_x__x__xx__x__xx__("\u0012","{\nßÆÎ\u008B\u0094")
               );
             }
-            // The same selection mapping as in the header is used, but with this row's line
-            // number, so only a position on this line can fall inside the cell.
-            __x__x___x_xxxxx_xxx__x_ cellSelection = null;if (selection != null)
-            {
-              cellSelection = new __x__x___x_xxxxx_xxx__x_(new _xx__x_xxxxxxx__xx___xx()
-              {
-                _xxx____xxx___x_x__x =_xx__x_xx__xx__xxx_____x(selection.___xx___x__x_xx__xx_x_x_, lineNumber, cellOffsets, column, cellText),
-                ___xx_x_xx__x_x______xx =_xx__x_xx__xx__xxx_____x(selection._x_xxxxx__xxx__x_xxxxx, lineNumber, cellOffsets, column, cellText),
-                ___xx_x_xxxxx_x_xxx_x_x_ =_xx__x_xx__xx__xxx_____x(selection._x_xx_xx_xx_xxx___x_xx, lineNumber, cellOffsets, column, cellText)
-              });
-            }
-            string cellHtml = ___x_xxx____xx______xx__.____x_xx__xx_x_xx__x_(_x_x_x__xxxx_xx__x_x____._x____xxx____x_x____xx__(cellText, null), includeIds, cellSelection, references, ownerId, contextId);
-            cellHtml = _xxxx_x______xxx_x__(cellHtml);
-            builder.Append(cellHtml);
+            builder.Append(RenderTableCellContent(
+              bodyRow, column, includeIds, selection, references, ownerId, contextId));
             builder.Append(_xxxxx_x__x__xx__x__xx__("í÷«\u0082Ó", "[YÍO6^\u008B\u0014"));
           }
         }
@@ -237,19 +201,98 @@
       }
       builder.Append(_xxxxx_x__x__xx__x__xx__(";!a~LNH\u0006", "!\u0099fåîç½·"));
       builder.Append(_xxxxx_x__x__xx__x__xx__("Ìíûéöþûª", "·sðª\u0012^\u000EéùÑ\u001Aö-"));
-      // This is the counterpart of the earlier marker test: a selection at a non-zero offset on
-      // the start line puts the marker after the closing output.
-      if (includeIds && selection != null && 
-        !selection._xx___xxx_x_xxxx_x__xx__ && 
-        selection._xx_x_xx____xx_____x__x_._xxx_x_x_x_x_xxx____xx==table.__xx___xxx___xx__xxxxxx && 
-        selection._xx_x_xx____xx_____x__x_._x____xx_xx___x___x__xxx != 0)
-      {
-        builder.Append(__xxx_xx__x___x_x_xx__xx(markerPosition));
-        builder.Append(____xxx_x_xxx_x_xx_xxx(markerPosition));
-      }
+      // A selection at a non-zero offset on the start line puts the marker after the closing
+      // output.
+      if (markerAfterTable) AppendTableMarker(builder, markerPosition);
       // The trailing output is emitted only when ids are requested, matching the conditional
       // prefix at the start.
       if (includeIds) builder.Append(_xxxxx_x__x__xx__x__xx__("C©éýí\u009C", "äUeß\u0017Ö>\u0084@"));
+    }
+    
+    /// <summary>
+    /// One source line of a table after splitting: its line number, its cells and their start
+    /// offsets. Element 0 of both arrays is never a cell, so the 0-based column c is element c + 1.
+    /// </summary>
+    private sealed class TableRowCells
+    {
+      private readonly string[] cells;
+
+      public TableRowCells(int lineNumber, string[] cells, int[] cellOffsets)
+      {
+        LineNumber = lineNumber;
+        this.cells = cells;
+        CellOffsets = cellOffsets;
+      }
+
+      public int LineNumber { get; }
+
+      /// <summary>
+      /// The offsets are parallel to the cells and place selection positions inside a cell.
+      /// </summary>
+      public int[] CellOffsets { get; }
+
+      public bool HasCell(int column) => cells.Length > column + 1;
+
+      public string GetCellText(int column) => cells[column + 1];
+    }
+
+    /// <summary>
+    /// Splits one source line into its cells and offsets and keeps them with the line number.
+    /// </summary>
+    private TableRowCells SplitTableRow(int lineNumber, string line)
+    {
+      return new TableRowCells(
+        lineNumber,
+        _x_x_x__xxxx_xx__x_x____.__x_____xx_xxxx___xx___x(line, false),
+        _x_x_x__xxxx_xx__x_x____.__xxxx___xx__xx_xxx_x(line, false));
+    }
+
+    /// <summary>
+    /// Renders what stands inside one cell, for header and body rows alike. The raw text is first
+    /// converted and then rendered with the id, selection and reference context.
+    /// </summary>
+    private string RenderTableCellContent(
+      TableRowCells row, int column, bool includeIds,
+      __x__x___x_xxxxx_xxx__x_ selection,
+      System.Collections.Generic.Dictionary<string, string> references,
+      string ownerId, string contextId)
+    {
+      // Without a selection, cells render with a null selection.
+      __x__x___x_xxxxx_xxx__x_ cellSelection = null;
+      if (selection != null)
+      {
+        cellSelection = MapSelectionToTableCell(selection, row, column);
+      }
+      string cellHtml = ___x_xxx____xx______xx__.____x_xx__xx_x_xx__x_(
+        _x_x_x__xxxx_xx__x_x____._x____xxx____x_x____xx__(row.GetCellText(column), null),
+        includeIds, cellSelection, references, ownerId, contextId);
+      // A post-pass rewrites two id patterns in the rendered cell html.
+      return _xxxx_x______xxx_x__(cellHtml);
+    }
+
+    /// <summary>
+    /// Converts the selection's three positions to cell-local coordinates. Only a position on the
+    /// row's own line can fall inside the cell; every other position gets the sentinel value.
+    /// </summary>
+    private __x__x___x_xxxxx_xxx__x_ MapSelectionToTableCell(
+      __x__x___x_xxxxx_xxx__x_ selection, TableRowCells row, int column)
+    {
+      string cellText = row.GetCellText(column);
+      return new __x__x___x_xxxxx_xxx__x_(new _xx__x_xxxxxxx__xx___xx()
+      {
+        _xxx____xxx___x_x__x = _xx__x_xx__xx__xxx_____x(selection.___xx___x__x_xx__xx_x_x_, row.LineNumber, row.CellOffsets, column, cellText),
+        ___xx_x_xx__x_x______xx = _xx__x_xx__xx__xxx_____x(selection._x_xxxxx__xxx__x_xxxxx, row.LineNumber, row.CellOffsets, column, cellText),
+        ___xx_x_xxxxx_x_xxx_x_x_ = _xx__x_xx__xx__xxx_____x(selection._x_xx_xx_xx_xxx___x_xx, row.LineNumber, row.CellOffsets, column, cellText)
+      });
+    }
+
+    /// <summary>
+    /// Appends the two marker pieces that stand directly before or after a table.
+    /// </summary>
+    private void AppendTableMarker(System.Text.StringBuilder builder, int? markerPosition)
+    {
+      builder.Append(__xxx_xx__x___x_x_xx__xx(markerPosition));
+      builder.Append(____xxx_x_xxx_x_xx_xxx(markerPosition));
     }
     
     /// <summary>
@@ -271,40 +314,41 @@
     /// </summary>
     private __xx___xxxx____x_x_xx_x_ _xx__x_xx__xx__xxx_____x(__xx___xxxx____x_x_xx_x_ position, int line, int[] cellOffsets, int column, string cellText)
     {
-      // The increment skips the unused element 0, so cellOffsets must have at least column + 3
-      // entries for the bounds test below.
-      column++;
-      // The cell covers a half-open range. With offsets [0, 5, 12] and column 0, only line offsets
-      // 5 to 11 count as inside.
-      if (position._xxx_x_x_x_x_xxx____xx == line && cellOffsets[column] <= position._x____xx_xx___x___x__xxx && cellOffsets[column + 1] > position._x____xx_xx___x___x__xxx)
-      {
-        int lineBreaks = 0;
-        // The offset becomes relative to the cell start; in the example above, line offset 9 gives
-        // 4.
-        int offset = position._x____xx_xx___x___x__xxx - cellOffsets[column];
-        MatchCollection matches = _x_x_x__xxxx_xx__x_x____._xx_xx__xx_xx___x_______.Matches(cellText);
-        int lastBreak = -1;
-        foreach (Match match in matches)
+      // Element 0 is unused, so the cell's bounds are elements column + 1 and column + 2. The line
+      // is compared first, so the offsets are read only for a position on this line. The range is
+      // half-open: with offsets [0, 5, 12] and column 0, only line offsets 5 to 11 are inside.
+      bool insideCell = position._xxx_x_x_x_x_xxx____xx == line &&
+        cellOffsets[column + 1] <= position._x____xx_xx___x___x__xxx &&
+        cellOffsets[column + 2] > position._x____xx_xx___x___x__xxx;
+      // The sentinel is returned unchanged whenever the position falls outside this cell.
+      if (!insideCell)
+      {
+        return __xx___xxxx____x_x_xx_x_._xx_____xx_xxxxxx__xxxx;
+      }
+      // The offset becomes relative to the cell start; in the example above, line offset 9 gives
+      // 4.
+      int offset = position._x____xx_xx___x___x__xxx - cellOffsets[column + 1];
+      int lineBreaks = 0;
+      int lastBreak = -1;
+      MatchCollection matches = _x_x_x__xxxx_xx__x_x____._xx_xx__xx_xx___x_______.Matches(cellText);
+      foreach (Match match in matches)
+      {
+        // Only matches whose group 1 starts before the offset are counted; the loop stops at the
+        // first match at or past the offset.
+        if (match.Groups[1].Index >= offset)
         {
-          // Only matches whose group 1 starts before the offset are counted; the loop stops at the
-          // first match at or past the offset.
-          if (match.Groups[1].Index >= offset)
-          {
-            break;
-          }
-          lineBreaks++;
-          lastBreak = match.Groups[1].Index;
-        }
-        if (lastBreak != -1)
-        {
-          // The offset is rebased to just after the last counted break. A break at index 1 with
-          // offset 4 gives 4 − (1 + separator length), with one break.
-          offset -= (lastBreak + _x_x_x__xxxx_xx__x_x____.__x_xx_x_x__x_x_x_xx_xxx.Length);
-        }
-        return new __xx___xxxx____x_x_xx_x_(lineBreaks, offset);
-      }
-      // The sentinel is returned unchanged whenever the position falls outside this cell.
-      return __xx___xxxx____x_x_xx_x_._xx_____xx_xxxxxx__xxxx;
+          break;
+        }
+        lineBreaks++;
+        lastBreak = match.Groups[1].Index;
+      }
+      if (lastBreak != -1)
+      {
+        // The offset is rebased to just after the last counted break. A break at index 1 with
+        // offset 4 gives 4 − (1 + separator length), with one break.
+        offset -= (lastBreak + _x_x_x__xxxx_xx__x_x____.__x_xx_x_x__x_x_x_xx_xxx.Length);
+      }
+      return new __xx___xxxx____x_x_xx_x_(lineBreaks, offset);
     }
   }
 }
